When a monster finishes rolling, every object in its hierarchy ends up on the monster layer, whatever layer it was on before. A child that sits on its own layer, such as a trigger or an effect, therefore loses it after the first roll and may collide or render wrongly from then on. After a roll, such parts should be back on their own layers, including parts attached mid-roll, while the body still returns to the monster layer. Repeated activations or stops must not spoil this, and a stop without a preceding roll should leave layers untouched.

The layer handling here is a one-way trip. ActivateLogic calls SetLayerRecursively with Layers.RollingMonster on the owner's game object, and StopLogic calls it again with Layers.Monster. Nothing notes what was there before. The comment above the first call even admits it: StopLogic sets them all to Layers.Monster, not to the layers they had before.

That is harmless for a monster whose whole hierarchy shares one layer, and wrong for any other. Take an owner whose root is on the monster layer, with one child trigger on layer 2, and suppose for the example that the monster layer is 10 and the rolling layer 11. Today activation turns 10 and 2 into 11 and 11, and stopping turns them into 10 and 10. The trigger is now on the monster layer, and nothing in these lines ever puts it back on 2.

With the new behaviour the same monster still goes to 11 and 11 while rolling, because moving the child colliders along is the purpose of the recursive call. On stop the blanket call still gives 10 and 10, and then the remembered entry for the trigger is applied over it, so the result is 10 and 2. The next roll begins from the same state as the first.

I could remember the layer of every object, root included, and put all of it back literally. I decide against that. If something else has the monster on a temporary layer when the roll begins, a literal restore would return it to that layer after the other effect may already be over. Remembering only the parts whose layer differs from the owner's root avoids this: whatever shares the body's layer goes to Layers.Monster exactly as it does now, and only parts that stand apart are treated specially.

Another option is to stop moving the separate parts at all and only switch those on the body's layer. That needs no memory, but it changes what happens during the roll: a child collider on its own layer would no longer join the rolling layer. The existing comment says child colliders are meant to switch too, so I keep the roll itself as it is and change only the way out of it.

Repeated calls need care. Both ActivateLogic and StopLogic take an isFirstExecution flag, which probably means the same input can be executed more than once, and neither layer call looks at it. If a second activation simply took a new snapshot, it would find everything on the rolling layer and forget the trigger's 2. So entries already recorded are never overwritten, and they are cleared only once the roll has been left.

A second stop is the mirror case. After the first stop the records are gone, so running the blanket call again would flatten the trigger from 2 to 10 and bring the defect straight back. A flag, _isRolling, makes leaving the roll a no-op when there is no roll to leave. This also means that a stop with no activation before it no longer forces everything to Layers.Monster. That is a visible difference, and the right one, since this ability has not moved anything in that case.

Parts can also be attached while the ball is rolling. Say an effect on layer 5 is parented to the owner mid-roll. Today the stop puts it on 10. I therefore take the same record again just before leaving: the root is on 11, the effect on 5 differs from it, and 5 is kept. A newly attached part that is on 11 itself matches the root, is not recorded, and falls to the monster layer with the rest of the body.

That second look has a trap. If other code changes only the root's layer during the roll, every child still on 11 would differ from the root, get recorded as 11, and then be put back on the rolling layer after the roll. So I remember the value the root has right after the switch, in _rollingLayer, and skip the mid-roll record when the root no longer has it. In that case the earlier entries still apply and everything else goes to Layers.Monster. I read the value back from the game object instead of copying the constant, so I need assume nothing about how Layers declares it.

Objects can vanish during the roll as well. The records are keyed by Transform, and a destroyed one compares equal to null in Unity, so restoring skips it. A part that is detached but still alive gets its own layer back too, instead of staying on the rolling layer for good. I pass true to GetComponentsInChildren so that inactive children are included; SetLayerRecursively probably reaches those as well, and a part switched off during activation must not lose its layer for that reason.

The rest of the ability keeps its order. The booster is still added before the layer switch, and the exit animation and particle stop still come before the layers are restored. The new state is private and carries neither SerializeField nor JsonProperty, and the class opts in to JSON members, so no serialized data changes. The unit prefabs register the ability through a Composite<CrawlballAbility> call with an ability type and two numbers, which touches none of this. The header comment and the one above the switch both describe the old result, so they have to be reworded.

I leave death alone. The new code runs only from ActivateLogic and StopLogic, so an owner that dies mid-roll is handed back when StopLogic runs and not earlier. Whether StopLogic always follows a death still has to be checked, but doing the restore in the Died handler could fight with whatever else sets a dead monster's layer, and that is a separate question.

A test should build an owner with a root and one child on the monster layer and another child on layer 2, then activate and check that all three are on the rolling layer. After a stop, the first two should be on the monster layer and the third on 2. The same result should hold after two activations before the stop, and after two stops in a row. Further cases should attach a child on layer 5 mid-roll and expect 5 afterwards, destroy the layer 2 child mid-roll and expect no exception, and call stop on a fresh monster and expect every layer unchanged.

@@ -3,10 +3,12 @@
  * CompositeDurationAbility. It must sit directly under that composite, whose own parent carries an
  * InverseCompositeDurationAbilityWrapper that supplies the crawler unit model and the ball ability
  * model. Activation adds a forward booster lasting the parent's duration and moves the owner onto
- * the rolling-monster layer; stopping restores the monster layer. The ball enter and exit
+ * the rolling-monster layer; stopping returns the body to the monster layer and every part that
+ * had a layer of its own to that layer. The ball enter and exit
  * animations play only on clients. Its spinning particle systems stop on stop, on deactivation of
  * client effects, and when the owner dies.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Assets.Scripts.AbilityModels;
 using Assets.Scripts.Types;
@@ -25,6 +27,17 @@
         private CrawlerModel _crawlerModel;
         private BaseCrawlerBallAbilityModel _crawlBallAbilityModel;
 
+        // Layers of the owner's parts that do not share the layer of its root. Filled while
+        // entering and leaving a roll, empty outside of one.
+        private readonly Dictionary<Transform, int> _ownLayers = new Dictionary<Transform, int>();
+
+        // True from the moment this ability moves the owner onto the rolling layer until it hands
+        // the layers back.
+        private bool _isRolling;
+
+        // The layer the owner's root got from the last switch. Only meaningful while _isRolling.
+        private int _rollingLayer;
+
         [SerializeField]
         [JsonProperty]
         private float _ballSpeedMultiplier = 2f;
@@ -91,9 +104,9 @@
             // The boost lasts the parent's AbilityDuration and uses _ballSpeedMultiplier (default
             // 2) as its value; StopLogic does not remove it.
             OwnerMonster.TemporalStatModifiers.AddTemporalStatModifier(TemporalStatModifierType.ForwardBoosters, _parent.AbilityDuration, _ballSpeedMultiplier);
-            // Set recursively so child colliders switch layers too. StopLogic sets them all to
-            // Layers.Monster, not to the layers they had before.
-            OwnerMonster.gameObject.SetLayerRecursively(Layers.RollingMonster);
+            // Child colliders switch layers too. StopLogic returns the body to Layers.Monster and
+            // parts with a layer of their own to that layer.
+            EnterRollingLayer();
         }
 
         public override void StopLogic(bool isFirstExecution)
@@ -110,7 +123,7 @@
                 _crawlBallAbilityModel.StopSpinningParticleSystems();
             }
 
-            OwnerMonster.gameObject.SetLayerRecursively(Layers.Monster);
+            LeaveRollingLayer();
         }
 
         protected override void ActivateClientEffects(Networking.V2.Player.PlayerInputCommandInput input)
@@ -125,6 +138,68 @@
             if (_crawlBallAbilityModel != null)
             {
                 _crawlBallAbilityModel.StopSpinningParticleSystems();
+            }
+        }
+
+        private void EnterRollingLayer()
+        {
+            var owner = OwnerMonster.gameObject;
+
+            // Has to happen before the switch, which overwrites every layer in the hierarchy.
+            RecordOwnLayers(owner);
+
+            owner.SetLayerRecursively(Layers.RollingMonster);
+
+            _rollingLayer = owner.layer;
+            _isRolling = true;
+        }
+
+        private void LeaveRollingLayer()
+        {
+            // A repeated stop, or one without a roll before it, has nothing to hand back.
+            if (!_isRolling)
+            {
+                return;
+            }
+
+            var owner = OwnerMonster.gameObject;
+
+            // Picks up parts that were attached during the roll.
+            RecordOwnLayers(owner);
+
+            owner.SetLayerRecursively(Layers.Monster);
+
+            foreach (var entry in _ownLayers)
+            {
+                // Parts may have been destroyed during the roll.
+                if (entry.Key != null)
+                {
+                    entry.Key.gameObject.layer = entry.Value;
+                }
+            }
+
+            _ownLayers.Clear();
+            _isRolling = false;
+        }
+
+        private void RecordOwnLayers(GameObject owner)
+        {
+            // If something else moved the root during the roll, parts still on the rolling layer
+            // would look as if that layer were their own.
+            if (_isRolling && owner.layer != _rollingLayer)
+            {
+                return;
+            }
+
+            foreach (var part in owner.GetComponentsInChildren<Transform>(true))
+            {
+                var layer = part.gameObject.layer;
+
+                // The first record wins, so activating again mid-roll does not lose it.
+                if (layer != owner.layer && !_ownLayers.ContainsKey(part))
+                {
+                    _ownLayers.Add(part, layer);
+                }
             }
         }
 
